In the dialog that asks for a new project's name, OK and Enter work even when the box is empty or holds only spaces. The dialog then closes and nothing is created, with no sign of why, so it looks as if the command failed. There is also no Cancel button, and Escape does nothing.

The dialog should only be confirmable while the name has something other than white space in it, and should stay open otherwise. It should offer a Cancel button, with Escape doing the same. Cancelling still creates nothing, and names are still trimmed.

The New command asks for a name through AskProjectName and creates a project only if the result is neither null nor empty. AskProjectName returns null when the dialog ends in anything but OK, and otherwise the trimmed text of the box. Two quite different situations therefore end the same way: the user has backed out, or the user has confirmed a name that trims down to nothing. In both cases the handler does nothing and says nothing.

The cause lies in the dialog and not in the handler. The OK button carries DialogResult.OK from the start and is the accept button, so a click or Enter closes the dialog whatever the box contains. Only afterwards is the text examined, when the dialog is gone and the user can no longer correct it. The check in the handler keeps a blank name away from the project service, which is right, but it comes too late to be of any help to the person typing.

The second gap belongs to the same dialog. No cancel button is set, so Escape has no effect and the title bar is the only way out. That is merely awkward today, but it matters more once OK can be unavailable: an empty box whose only button is greyed out would look like a trap. I want both answered together, so that every state of the dialog has an obvious way forward and an obvious way back.

I tie the enabled state of OK to the text. It is set once before the dialog is shown, when the box is empty, and again on every TextChanged, which covers typing, deleting and pasting alike. A disabled button cannot be clicked, and Windows Forms also ignores Enter for an accept button that is disabled, because performing its click requires that the button can be selected. One property thus closes both routes, and I need no key handling of my own.

The alternative nearest to hand is to leave OK enabled and have the handler show an error for an empty name, perhaps asking again in a loop. That costs the user an extra window, and reopening the dialog loses whatever was typed unless I pass it back in. Vetoing the close inside the dialog is possible too, but it needs a message to explain itself. Greying the button out says the same thing without words and before the mistake is made, so I prefer it.

The test for a usable name must agree exactly with the value that is returned, or the old silence could come back through a small difference between the two. I therefore read the box in one place, ReadProjectName, which trims the text. The enabled state asks whether that result has any length, and the return value is that same result. Whatever Trim regards as white space, including tabs and wide spaces, is then treated alike in both places.

Take three spaces followed by Enter. Under the present lines the dialog closes with OK, Trim gives an empty string, the handler's condition is false and no project is made. Under the new lines each of the three changes leaves the trimmed length at 0, OK stays disabled, Enter does nothing, and the dialog waits with the spaces still in the box. The user can type on or press Escape, and Escape gives null and so no project.

Take " Plant A " as the ordinary case. Today it comes back as "Plant A" and goes to CreateProject. With the new lines OK becomes enabled as soon as the P is there, stays so through the trailing space, and confirming returns "Plant A" just the same. If the user then clears the box before confirming, the length falls back to 0 and OK is disabled again, so the state follows the text in both directions.

With that guarantee the handler can ask the simpler question, whether the name is null. A string that comes back from the dialog always has at least one character, since the button that yields OK is only available in that state. Keeping the empty check would do no harm, but it would suggest that an empty name is still an expected answer. The comment beside it describes the old behaviour and has to be rewritten, as does the summary of AskProjectName, which speaks of a text box and one button.

The layout needs a little care. The box is docked to the top and OK to the bottom, in a client area of 300 by 50. A second docked button of the default height of 23 pixels does not fit there, so the height becomes 73 and the width stays. I keep adding the box first and OK second, and add Cancel last; docking starts from the control added last, so Cancel lies at the bottom with OK above it. The tab order follows the same sequence, and the box still receives the focus first.

Both buttons differ only in caption and result, so a small helper makes them and docks them the same way. The public surface of the form does not move: ShellService goes on showing parts through the WindowWorkspace property, and the handler keeps its signature and its command name. Any test that drives the dialog by its text box and its accept button should probably still work, provided it sets the text before it clicks.

A test should open the dialog and pin down that OK is disabled for an empty box and for spaces alone, enabled after a letter, and disabled again once the box is cleared. It should check that the cancel button ends the dialog without CreateProject being called on the project service, and that " Plant A " reaches it as "Plant A". Because the dialog is modal, such a test has to act from a timer or a posted callback while the dialog is open.

@@ -5,7 +5,8 @@
  * [CommandHandler] method here. The project service is fetched from the WorkItem on every use, so
  * no handler or status refresh can run before injection. OnMenuOpening copies the service's save,
  * undo and redo abilities into command status, and two event subscriptions set the caption and the
- * validation area's height on the user-interface thread.
+ * validation area's height on the user-interface thread. The name of a new project is asked for in
+ * a small modal dialog that can be confirmed only while the name holds more than white space.
  */
 using System;
 using System.Drawing.Printing;
@@ -36,6 +37,13 @@
         private const int ValidationCollapsedHeight = 28;
 
         /// <summary>
+        /// Client size in pixels of the dialog that asks for a new project's name: room for the text
+        /// box with the OK and Cancel buttons below it.
+        /// </summary>
+        private const int NameDialogWidth = 300;
+        private const int NameDialogHeight = 73;
+
+        /// <summary>
         /// Made here with this form as owner, so the windows it opens are owned by the main window.
         /// </summary>
         private readonly WindowWorkspace _windowWorkspace;
@@ -101,10 +109,10 @@
         [CommandHandler(CommandNames.Project_New)]
         public void OnProjectNew(object sender, EventArgs e)
         {
-            // AskProjectName returns null on cancel and a trimmed string otherwise, so a name of
-            // only spaces becomes empty and nothing is created.
+            // AskProjectName returns null on cancel and otherwise a trimmed name of at least one
+            // character, because its dialog cannot be confirmed with a blank one.
             string name = AskProjectName();
-            if (!String.IsNullOrEmpty(name))
+            if (name != null)
                 ProjectService.CreateProject(name);
         }
 
@@ -187,30 +195,60 @@
         }
 
         /// <summary>
-        /// Shows a small modal dialog with a text box and an OK button that is also the accept
-        /// button, so Enter confirms. Closing it any other way yields Cancel and so null; on OK the
-        /// text comes back trimmed, so " Plant A " becomes "Plant A".
+        /// Shows a small modal dialog with a text box, an OK button and a Cancel button. OK is also
+        /// the accept button, so Enter confirms, but it is enabled only while the text holds more
+        /// than white space; a blank name keeps the dialog open. Cancel, Escape and closing the
+        /// dialog any other way yield Cancel and so null; on OK the text comes back trimmed, so
+        /// " Plant A " becomes "Plant A".
         /// </summary>
         private string AskProjectName()
         {
             using (Form dialog = new Form())
             {
                 TextBox name = new TextBox();
-                Button ok = new Button();
+                Button ok = CreateDialogButton("OK", DialogResult.OK);
+                Button cancel = CreateDialogButton("Cancel", DialogResult.Cancel);
                 name.Dock = DockStyle.Top;
-                ok.Text = "OK";
-                ok.DialogResult = DialogResult.OK;
-                ok.Dock = DockStyle.Bottom;
+                // The box starts empty, so OK starts disabled; each change of the text, typed or
+                // pasted, decides anew. While it is disabled, Enter does nothing either.
+                ok.Enabled = false;
+                name.TextChanged += delegate { ok.Enabled = ReadProjectName(name).Length > 0; };
                 dialog.Text = "New project";
                 dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
                 dialog.StartPosition = FormStartPosition.CenterParent;
-                dialog.ClientSize = new System.Drawing.Size(300, 50);
+                dialog.ClientSize = new System.Drawing.Size(NameDialogWidth, NameDialogHeight);
                 dialog.Controls.Add(name);
                 dialog.Controls.Add(ok);
+                // Docking starts from the control added last, so Cancel lies at the bottom with OK
+                // above it; the tab order is text box, OK, Cancel.
+                dialog.Controls.Add(cancel);
                 dialog.AcceptButton = ok;
-                // name.Text is read before the using block disposes the dialog and its controls.
-                return dialog.ShowDialog(this) == DialogResult.OK ? name.Text.Trim() : null;
+                dialog.CancelButton = cancel;
+                // The name is read before the using block disposes the dialog and its controls.
+                return dialog.ShowDialog(this) == DialogResult.OK ? ReadProjectName(name) : null;
             }
+        }
+
+        /// <summary>
+        /// The name as it is handed to the project service, without white space around it. Both the
+        /// state of the OK button and the dialog's result come from here, so they always agree.
+        /// </summary>
+        private static string ReadProjectName(TextBox box)
+        {
+            return box.Text.Trim();
+        }
+
+        /// <summary>
+        /// Makes a button docked to the bottom of its dialog that closes the dialog with the given
+        /// result.
+        /// </summary>
+        private static Button CreateDialogButton(string text, DialogResult result)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.DialogResult = result;
+            button.Dock = DockStyle.Bottom;
+            return button;
         }
     }
 }
